Tagged PDF output writes every table cell as a plain data cell, "TD", even when it is a column or row heading. A screen reader therefore cannot tell a heading from the values beneath it, which defeats much of the purpose of tagging a table.

Code that records a cell should be able to say that the cell is a header, and that cell should then appear in the structure tree as "TH". This must work for any cell, in any row or column. Cells recorded the way they are today must still come out as "TD", with the same ids and parents.

When the collected cells are handed over, the inner loop calls AddContentTag for each one with the literal "TD". Nothing recorded earlier can influence that name: ProcessError takes a row, a column and an mcid, and the only thing it does for every accepted cell at that point is count it and grow the row totals. By the time the tags are created, the distinction between a heading and a value is already lost, so it has to be captured when the cell is recorded.

The PDF standard structure types have "TH" for exactly this purpose, next to "TD". So the output side needs only a different name for some cells. The object id, the parent row and the marked-content id are the same for both kinds, and I want to leave their arithmetic alone.

I considered treating the first recorded row as the header. That is tempting because FirstRow is already there, but it would be a guess. A collector covers one area, and a table that continues on another page probably starts there with ordinary data. It would also change the output for everybody and would never reach row headings in the first column. A count of header rows and columns has a similar weakness, since it can only describe a block at the edge of the sheet. A flag per cell covers column headings, row headings and isolated ones, and leaves the decision with the code that knows the sheet.

The flags can live in a list of booleans that grows by one wherever CellCount is incremented. The tagging loop already walks the cells with cellIndex, in recording order, and uses it for both the object id and the mcid, so the same index finds the right flag. Because the flag is added directly after CellCount++, the list and the counter stay the same length. Storing column numbers, or a set of header mcids, would need a lookup that this ordering makes unnecessary.

For the entry point I keep ProcessError with its three arguments and let it forward to a version with a fourth, isHeader, passing false. Existing calls then compile as they do now and still mean a data cell. An optional parameter would be shorter, but a real three-argument method also keeps any delegate use working. The tag name goes into a small static method, in the same spirit as the image side, where a separate member supplies the structure name.

Take three cells: row 5, column 1, mcid 10; row 5, column 2, mcid 11; row 6, column 1, mcid 12, with the first two being headings. Today all three are tagged "TD", the first two under RecoverJobs() + 4 and the third under RecoverJobs() + 5. With the flag set on the first two, the names become "TH", "TH", "TD", while the parents and mcids are identical. Without the flag, the result is the same three "TD" tags as today.

Skipped rows are the case where an index could slip. With cells in rows 5, 5 and 7, the row totals are 2, 0 and 1. The inner loop does not run for row 6, so cellIndex is still 2 when row 7 begins, and the third flag is read for the third cell. A test should mark only that last cell and expect "TD", "TD", "TH". A second test should record through the three-argument form and expect only "TD", and a third should mix both forms in one row.

Two things lie outside this change. The tagger probably writes whatever name it receives, since image names pass through it as well, but it still has to be checked that "TH" is not rejected there. Also, AddContentTag gets no place for a header's scope, so whether a heading applies to its row or its column is left unsaid. Nothing is emitted as "TH" until the code that records cells starts passing the flag.

@@ -82,9 +82,35 @@
         /// ProcessError call sets FirstMcid and FirstRow.
         /// </summary>
         int CellCount = 0;
+
+        /// <summary>
+        /// One entry for every recorded cell, in the order they were recorded: true if the cell is a
+        /// header. It always has CellCount entries.
+        /// </summary>
+        List<bool> HeaderCells = new List<bool>();
+
         internal void AsLinked(int mcid, string altText, GetImage imageType)
         {
             Images.Add(new LastfmBase(mcid, altText, imageType));
+        }
+
+        /// <summary>
+        /// Returns the name of the structure tag for a table cell: "TH" for headers and "TD" for
+        /// every other cell.
+        /// </summary>
+        /// <param name="isHeader"></param>
+        /// <returns></returns>
+        private static string CellTagName(bool isHeader)
+        {
+            return isHeader ? "TH" : "TD";
+        }
+
+        /// <summary>
+        /// Records a data cell. The rules for row and mcid are those of the overload with isHeader.
+        /// </summary>
+        internal void ProcessError(int row, int col, int mcid)
+        {
+            ProcessError(row, col, mcid, false);
         }
 
         /// <summary>
@@ -92,7 +118,11 @@
         /// FirstRow; otherwise an internal error is thrown. For example, the calls (row 5, mcid
         /// 10), (5, 11), (7, 12) give CellsInRow [2, 0, 1], and the skipped row 6 keeps zero cells.
         /// </summary>
-        internal void ProcessError(int row, int col, int mcid)
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="mcid"></param>
+        /// <param name="isHeader">True if the cell is a row or column heading, to tag it as "TH".</param>
+        internal void ProcessError(int row, int col, int mcid, bool isHeader)
         {
             if (CellCount == 0)
             {
@@ -112,6 +142,7 @@
                 }
             }
             CellCount++;
+            HeaderCells.Add(isHeader);
 
             for (int k = CellsInRow.Count; k <= row - FirstRow; k++)
             {
@@ -137,7 +168,8 @@
                     table.WarningDisable(objectRow + cellIndex, FirstRow + j, CellsInRow[j]);
                     for (int k = 0; k < CellsInRow[j]; k++)
                     {
-                        tagger.AddContentTag(objectRow + cellIndex, table.RecoverJobs() + FirstRow - 1 + j, FirstMcid + cellIndex, "TD", null);
+                        string cellTag = CellTagName(HeaderCells[cellIndex]);
+                        tagger.AddContentTag(objectRow + cellIndex, table.RecoverJobs() + FirstRow - 1 + j, FirstMcid + cellIndex, cellTag, null);
                         cellIndex++;
                     }
                 }
